Updating a logistic unit saves its lot first and only then looks up material, place, owner, package, feature and mix unit. Any lock on the lot is probably held through all those reads, and the place query runs against a half-changed unit. Keep the span between the lot save and the unit save free of lookups. Saved values must stay the same; a bad reference may simply fail earlier.

The handler currently interleaves reads and writes. After the delete event it maps the DTO onto the unit and its lot, loads the lot's supplier and calls `_lotRepository.UpdateAsync`. Only then does it load the material, find the place by reference, and load owner, package, feature and mix unit where the DTO has them. That is up to six awaited lookups between the lot save and the unit save. If the lot update reaches the database at that point, which I still have to check in the repository, its row stays locked while those reads run, and other updates touching the same lot wait for them.

The place lookup has a second cost. It goes by a reference string, so it is probably a real query and not an identity lookup. By then the lot and the unit have both been modified, and a Hibernate-style session normally inspects its changed objects before a query to decide whether it must flush. Running that query before the mapping spares it this work on our two entities. So I resolve all seven relations into locals first, then map, then assign and save. No await on a lookup remains between the two saves.

Running the lookups concurrently looks tempting, but the repositories probably share one session, and such a session is not safe for parallel use. Skipping a load when the relation is unchanged would depend on how the entities expose their identifiers, and it would still leave the remaining lookups in the wrong place. Reordering needs neither assumption. I keep the lookups after `RegisterLogisticUnitDelete`, so that the event still comes first and a problem with the unit itself still surfaces before one with a relation. The lookups also keep their order among themselves, and the assignments still follow the mapper calls, so nothing the mappers write can override them.

Take a DTO with lot supplier 12, material 40, place reference "A-01" and the other relations null. Today the sequence is map, load supplier 12, save lot, load material 40, find "A-01", save unit. Afterwards it is load supplier 12, load material 40, find "A-01", map, save lot, save unit. The entities assigned are the same, and owner, package, feature and mix unit are still set to null. With an unknown place reference, the lot save has already been issued today when the lookup fails; afterwards the failure comes before either entity is mapped. The visible difference is which error wins when a request has several faults: a bad place reference now surfaces ahead of a failure in the mapping or the lot save.

The summary at the top describes mapping before resolving, so it has to follow the new order. The controller only builds the command from an id and a DTO, so it needs no change. A test should pin the call order, with every lookup preceding the lot update, and check that an unknown place reference leaves the lot unsaved. It should also cover a DTO with all optional parts null and one with all of them present, comparing the relations on the saved unit.

@@ -1,8 +1,8 @@
 /*
  * Overwrites a stored logistic unit with the values of a LogisticUnitDto inside one unit of work.
- * The handler loads the unit by id and records a delete event for its old state. It then maps the
- * scalar fields and the existing lot from the DTO, re-resolves each related entity by id or place
- * reference, saves lot and unit, and records a create event for the new state. Optional relations
+ * The handler loads the unit by id and records a delete event for its old state. It then resolves
+ * each related entity by id or place reference, maps the scalar fields and the existing lot from
+ * the DTO, saves lot and unit, and records a create event for the new state. Optional relations
  * whose DTO part is null are cleared rather than kept.
  */
 using System.Threading;
@@ -83,29 +83,37 @@
             // followed by a create of the new one.
             await _eventRecorderOld.RegisterLogisticUnitDelete(logisticUnit);
 
+            // Resolve all relations while unit and lot are still unmodified, so that no lookup runs
+            // against half-changed entities or between the lot save and the unit save.
+            // Each optional relation follows the same rule: a present DTO part loads the entity by
+            // its id, and a null part sets the relation to null.
+            var lotSupplier = request.LogisticUnitDto.Lot.Supplier != null ? await _supplierRepository.LoadAsync(request.LogisticUnitDto.Lot.Supplier.Id, cancellationToken) : null;
+            var material = await _materialRepository.LoadAsync(request.LogisticUnitDto.Material.Id, cancellationToken);
+            // The place is resolved by its reference string, unlike the other relations, which are
+            // resolved by id.
+            var place = await _placeRepository.FindByReferenceOrFailAsync(request.LogisticUnitDto.PlaceReference, cancellationToken);
+            var owner = request.LogisticUnitDto.Owner != null ? await _supplierRepository.LoadAsync(request.LogisticUnitDto.Owner.Id, cancellationToken) : null;
+            var package = request.LogisticUnitDto.Package != null ? await _materialRepository.LoadAsync(request.LogisticUnitDto.Package.Id, cancellationToken) : null;
+            var feature = request.LogisticUnitDto.Feature != null ? await _logisticUnitFeatureRepository.LoadAsync(request.LogisticUnitDto.Feature.Id, cancellationToken) : null;
+            var mixUnit = request.LogisticUnitDto.MixUnit != null ? await _mixUnitRepository.LoadAsync(request.LogisticUnitDto.MixUnit.Id, cancellationToken) : null;
+
             // Map the properties
             LogisticUnitMapper.MapToDomain(request.LogisticUnitDto, logisticUnit);
 
             // Update the lot:
             LotMapper.MapToDomain(request.LogisticUnitDto.Lot, logisticUnit.Lot);
-            // The lot's supplier follows the DTO: a null supplier there clears it, otherwise the
-            // supplier is loaded by its id.
-            logisticUnit.Lot.Supplier = request.LogisticUnitDto.Lot.Supplier != null ? await _supplierRepository.LoadAsync(request.LogisticUnitDto.Lot.Supplier.Id, cancellationToken) : null;
+            logisticUnit.Lot.Supplier = lotSupplier;
             // The mapping above writes into the lot the unit already references, so that same lot
             // is saved here on its own before the unit.
             await _lotRepository.UpdateAsync(logisticUnit.Lot, cancellationToken);
 
             // Set relations
-            logisticUnit.Material = await _materialRepository.LoadAsync(request.LogisticUnitDto.Material.Id, cancellationToken);
-            // The place is resolved by its reference string, unlike the other relations, which are
-            // resolved by id.
-            logisticUnit.Place = await _placeRepository.FindByReferenceOrFailAsync(request.LogisticUnitDto.PlaceReference, cancellationToken);
-            // Each optional relation follows the same rule: a present DTO part loads the entity by
-            // its id, and a null part sets the relation to null.
-            logisticUnit.Owner = request.LogisticUnitDto.Owner != null ? await _supplierRepository.LoadAsync(request.LogisticUnitDto.Owner.Id, cancellationToken) : null;
-            logisticUnit.Package = request.LogisticUnitDto.Package != null ? await _materialRepository.LoadAsync(request.LogisticUnitDto.Package.Id, cancellationToken) : null;
-            logisticUnit.Feature = request.LogisticUnitDto.Feature != null ? await _logisticUnitFeatureRepository.LoadAsync(request.LogisticUnitDto.Feature.Id, cancellationToken) : null;
-            logisticUnit.MixUnit = request.LogisticUnitDto.MixUnit != null ? await _mixUnitRepository.LoadAsync(request.LogisticUnitDto.MixUnit.Id, cancellationToken) : null;
+            logisticUnit.Material = material;
+            logisticUnit.Place = place;
+            logisticUnit.Owner = owner;
+            logisticUnit.Package = package;
+            logisticUnit.Feature = feature;
+            logisticUnit.MixUnit = mixUnit;
 
             await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
 
